When noise source (SNS) detection fails, the errors are little help. A failed `Init()` only says "Digital IF assembly status error" and discards the status it read. The same failure in `HandleSRQ` is blamed on `StatusInterrupt()`. If the connection state never stops changing, `HandleSRQ` in both ADC system classes waits forever and reports nothing.

Status errors should name the right method, the status value and its meaning. A state still changing after ten seconds should fail with a timeout error, leaving interrupts off as a status error does. Connections that settle sooner must behave as today.

The SNS detection code has two kinds of failure, and both are handled poorly. One is a status that makes no sense, which throws but says almost nothing. The other is a connection state that never comes to rest, which does not throw at all. I treat them together because whoever meets either one needs the same answer: what did the assembly report, and where did the code give up.

I start with `Init()`. Its comment says it keeps reading, disabling and clearing until exactly one of status bits 1 and 2 is set, and that after 0.5 s the status is forced to 0 and the method throws. The forcing happens in the timeout branch, just before the `break`. By the time the exception is built, the only evidence has been overwritten. No bits set and both bits set are quite different hardware problems, yet they end in the same sentence.

Simply dropping the `status = 0` assignment would be the shortest way to keep the value, but I don't trust it. A timed-out status can have both bits set, and the code after the loop probably picks its branch by testing one bit at a time, so a value of 6 could pass as connected and turn a failure into a false success. I therefore leave the zeroing as it is and copy the value into `lastStatus` first. That variable is used only for the message, so no decision depends on it.

Take a status latch stuck at 0x0006. Today the loop runs out its 0.5 s, `status` becomes 0, and the message is "ToronadoAdcSystem::Init(), Digital IF assembly status error". With the new lines the failure comes at the same moment and with the same exception type, but the text goes on with ": status 0x0006 (both connected and disconnected) after 0.5 s". With a latch stuck at 0x0000, the bracket reads "neither connected nor disconnected". Those two point a service engineer in different directions.

The message in `HandleSRQ` has a different fault: it names `StatusInterrupt()`, although the throw is in `HandleSRQ`. Because `HandleSRQ` is public and virtual, it need not be reached through the interrupt handler at all, so the name can mislead. There `SRQstatus` still holds the last value read, so it can go straight into the text. I keep the phrase "Digital IF assembly status error" in both messages, so anyone who searches logs for it still finds it.

The wording of the status belongs in one place, because `Init()` and both failures of the base `HandleSRQ` need it. `DescribeSnsStatus` masks the value with the two state bits and picks one of four phrases, but prints the full raw value beside it. The raw value matters because `connState` in the base loop is true only when the status equals exactly 0x02. A reading of 0x0003 has the connected bit set and still counts as not connected for the debounce, and only the complete number reveals that.

The second failure is the more serious one. In both `HandleSRQ` methods every change of `connState` calls `timer.SetDelay(0.5)`, and the loop ends only when that timer runs out. Nothing limits the total. Suppose a worn contact flips every 0.2 s. The timer never reaches 0.5 s, so the method never returns, and no error says why. On the real-time latch variant the same thing happens, since it has the same loop around `SNSisConnected()`.

I add a second timer, `settleLimit`, which is started once and never restarted. The natural place to check it is inside the branch that has just seen a change. A state that has stopped changing is then never rejected: if the last flip comes at 9.9 s, the half-second wait runs to its end and the method finishes normally at about 10.4 s. Testing the limit in the `while` condition would cut that case off although it was about to succeed, so I decide against it.

With the contact that flips every 0.2 s, the new lines throw on the first change seen once 10 s have passed, after roughly fifty changes, and the message carries the count along with the last state seen. With a plug that bounces for 1 s and then sits still, the outcome is what it is now: the loop leaves about 0.5 s after the last bounce and no exception is involved. Ten seconds is a judgement, twenty times the quiet period, which is generous for a hand seating a connector and still short enough that somebody is there to read the error.

For this failure I use `TimeoutException` rather than plain `Exception`. It says what happened, and any handler that catches `Exception` today catches it too. I build it in a small protected method so that both classes use the same text, while each `HandleSRQ` does its own throwing where the reader can see it leave the loop. The variant passes "connected" or "not connected" as the last state, because its decision comes from the real-time flag and not from the SRQ status; quoting SRQ bits there would mislead.

The state left behind needs care. The existing status error sets `m_SRQnMask` to 0, and the comment in `StatusInterrupt` explains that interrupts are then ignored until `Init` or `HandleSRQ` succeeds. The new failure does the same, and since the throw comes before `HandleSRQ` re-enables anything, interrupts stay off. There is a cost: a contact that chatters for half a minute and then recovers is picked up by itself today, whereas now it needs another `Init`. I accept that, because a reported fault is better than a thread stuck for as long as the chatter lasts. How an exception out of the interrupt path is handled higher up still has to be checked, but the status error already takes that route.

Some comments stop being true and have to follow. The one in `Init()` should say that the last status is reported, the one in `StatusInterrupt` should mention the unsettled case, and the summary of `ToronadoAdcSystemRev1` claims that it always settles, which a chattering flag disproves even now. The two frequency count generators fetch the system through `GetHardware("ToronadoAdcSystem")` and cast it to `ToronadoAdcSystem`, and that is unaffected, since no public member changes its signature.

A test needs latches whose readings can be scripted. It should pin the `Init()` message for 0x0000 and 0x0006, and check that 0x0006 still fails instead of passing as connected. For `HandleSRQ` it should check that a status with neither bit names that method, that an endlessly flipping state throws `TimeoutException` with the mask at 0 and interrupts not re-enabled, and that a state which bounces briefly and then rests succeeds as before. The flipping case belongs in both classes, because each has its own loop.

@@ -38,6 +38,16 @@
 
         private const double m_CrossBw = 1e+6;
 
+        // SRQ status bits that carry the SNS connection state.
+        private const UInt16 SnsConnectedBit = 0x0002;
+        private const UInt16 SnsDisconnectedBit = 0x0004;
+        private const UInt16 SnsStateBits = SnsConnectedBit | SnsDisconnectedBit;
+
+        /// <summary>
+        /// Seconds after which HandleSRQ gives up on a connection state that is still changing.
+        /// </summary>
+        protected const double SnsSettleLimit = 10.0;
+
         public ManagedLatch InterruptsStatusLatch;
         public ManagedLatch InterruptsEnableLatch;
         public ManagedLatch InterruptsClearLatch;
@@ -113,12 +123,13 @@
         /// <summary>
         /// Repeatedly reads, disables and clears interrupts until exactly one of status bits 1
         /// (connected) and 2 (disconnected) is set. If 0.5 s pass first, status is forced to 0 and
-        /// the method throws.
+        /// the method throws, reporting the last status that was read.
         /// </summary>
         public override void Init()
         {
             // Clear any pending interrupts
             UInt16 status = 0;
+            UInt16 lastStatus = 0;  // kept for the error message only
 
             const double idleTimeout = 0.5;
             DelayTimer timer = new DelayTimer(idleTimeout);
@@ -130,6 +141,8 @@
                 // Timeout loop
                 if (timer.DelayDone() == true)
                 {
+                    // Both state bits may be set here, so status itself must not be used below.
+                    lastStatus = status;
                     status = 0;
                     break;
                 }
@@ -159,7 +172,9 @@
             {
                 //program error, icon lib must be obsolete
                 m_SRQnMask = 0;
-                throw new Exception("ToronadoAdcSystem::Init(), Digital IF assembly status error");
+                throw new Exception(String.Format(
+                    "ToronadoAdcSystem::Init(), Digital IF assembly status error: {0} after {1} s",
+                    DescribeSnsStatus(lastStatus), idleTimeout));
             }
 
             // Enable Interrupts...
@@ -217,8 +232,8 @@
 
         public override void StatusInterrupt(object obj, EventArgs ev)
         {
-            // A zero mask follows a status error, and interrupts are then ignored until Init or
-            // HandleSRQ succeeds.
+            // A zero mask follows a status error or a connection state that never settled, and
+            // interrupts are then ignored until Init or HandleSRQ succeeds.
             if (m_SRQnMask != 0)
             {
                 UInt16 SRQstatus = 0;
@@ -236,13 +251,55 @@
         }
 
         /// <summary>
+        /// Puts an SRQ status into words for error messages. The raw value is always included,
+        /// because bits other than the two state bits can matter as well.
+        /// </summary>
+        private static string DescribeSnsStatus(UInt16 status)
+        {
+            string state;
+            switch (status & SnsStateBits)
+            {
+                case SnsConnectedBit:
+                    state = "connected";
+                    break;
+                case SnsDisconnectedBit:
+                    state = "disconnected";
+                    break;
+                case SnsStateBits:
+                    state = "both connected and disconnected";
+                    break;
+                default:
+                    state = "neither connected nor disconnected";
+                    break;
+            }
+            return String.Format("status 0x{0:X4} ({1})", status, state);
+        }
+
+        /// <summary>
+        /// Builds the error for a connection state that is still changing after SnsSettleLimit.
+        /// </summary>
+        /// <param name="method">Class and method that gave up, as shown in the message.</param>
+        /// <param name="changes">Number of state changes seen while waiting.</param>
+        /// <param name="lastSeen">Description of the last state that was read.</param>
+        protected static Exception SnsNotSettledError(string method, int changes, string lastSeen)
+        {
+            return new TimeoutException(String.Format(
+                "{0}, SNS connection did not settle within {1} s: state changed {2} times, last seen {3}",
+                method, SnsSettleLimit, changes, lastSeen));
+        }
+
+        /// <summary>
         /// Debounces the connection state: the loop exits only after the state stays unchanged for
         /// 0.5 s, and every change restarts the wait. Here connState is true only when the status
-        /// equals exactly 0x02.
+        /// equals exactly 0x02. A state that still changes after SnsSettleLimit seconds is given up
+        /// with a TimeoutException; like a status error, that leaves the mask at 0 and does not
+        /// re-enable interrupts.
         /// </summary>
         public virtual void HandleSRQ(UInt16 SRQstatus)
         {
             DelayTimer timer = new DelayTimer(0.5);                 //we need wait for a while to ensure the status is stable.
+            DelayTimer settleLimit = new DelayTimer(SnsSettleLimit);    //never restarted, bounds the whole wait
+            int changes = 0;
 
             do
             {
@@ -255,6 +312,15 @@
                 {
                     m_PrevConnState = connState;
                     timer.SetDelay(0.5);                            //while status changing, restart the delay!
+                    changes++;
+
+                    // Checked only on a change, so a state that has come to rest is never rejected.
+                    if (settleLimit.DelayDone() == true)
+                    {
+                        m_SRQnMask = 0;
+                        throw SnsNotSettledError("ToronadoAdcSystem::HandleSRQ()", changes,
+                                                 DescribeSnsStatus(SRQstatus));
+                    }
                 }
             } while (timer.DelayDone() != true);                    //while status changing, do not leak out of here, 
 
@@ -279,7 +345,9 @@
                 m_SRQnMask = 0;
                 // When neither state bit is set, the mask is left at 0 and interrupts stay
                 // disabled.
-                throw new Exception("ToronadoAdcSystem::StatusInterrupt(), Digital IF assembly status error");
+                throw new Exception(String.Format(
+                    "ToronadoAdcSystem::HandleSRQ(), Digital IF assembly status error: {0}",
+                    DescribeSnsStatus(SRQstatus)));
             }
 
             // re-enable SRQns interrupt...
@@ -313,8 +381,9 @@
     } // End of ToronadoAdcSystem class
 
     /// <summary>
-    /// Variant that reads SNS presence from a real-time status latch instead of the SRQ bits, so it
-    /// always settles to one of the two states.
+    /// Variant that reads SNS presence from a real-time status latch instead of the SRQ bits, so
+    /// every reading is one of the two states. Detection fails only when that reading never stops
+    /// changing.
     /// </summary>
     public class ToronadoAdcSystemRev1 : ToronadoAdcSystem
     {
@@ -346,9 +415,15 @@
             HandleSRQ(SNSstatus);
         }
 
+        /// <summary>
+        /// Debounces the real-time SNS flag in the same way as the base class, with the same limit
+        /// and the same TimeoutException for a flag that never stops changing.
+        /// </summary>
         public override void HandleSRQ(UInt16 SRQstatus)
         {
             DelayTimer timer = new DelayTimer(0.5);                 //we need wait for a while to ensure the status is stable.
+            DelayTimer settleLimit = new DelayTimer(SnsSettleLimit);    //never restarted, bounds the whole wait
+            int changes = 0;
 
             do
             {
@@ -359,6 +434,15 @@
                 {
                     m_PrevConnState = connState;
                     timer.SetDelay(0.5);                            //while status changing, restart the delay!
+                    changes++;
+
+                    // Checked only on a change, so a state that has come to rest is never rejected.
+                    if (settleLimit.DelayDone() == true)
+                    {
+                        m_SRQnMask = 0;
+                        throw SnsNotSettledError("ToronadoAdcSystemRev1::HandleSRQ()", changes,
+                                                 connState ? "connected" : "not connected");
+                    }
                 }
 
             } while (timer.DelayDone() != true);                    //while status changing, do not leak out of here,
